Deleting a stroke while keeping its visual leaves it on screen and the writing renderer forgets it. Nothing can list or clear it later, interrupting rendering leaves it behind, and deleting by that ink either fails or hits a newer stroke from the same device.

Strokes left on screen this way should stay known. Callers should be able to list them and clear them by device, for local inks only, or all at once. Deleting by ink should remove exactly that stroke, and interrupting should clear them too. Existing queries and deletions of in-progress strokes should behave as they do now.

The string version of DeleteDynamicInk has two modes. With deleteVisual true it takes the ink out of the adorner layer and then out of _dynamicInks. With deleteVisual false it only does the second half, and the comment there says so: the stroke leaves the table but stays on screen. From that moment the renderer holds no reference to something it put on the screen itself, which is the gap I want to close.

The mode itself makes sense. It probably exists so that a finished stroke can stay visible while its permanent version is being drawn, and I have no wish to change it. What is missing is the second step. A caller that has not kept the DynamicInk has no way to find it again, and even a caller that has kept it gets no useful help from this class.

The overload taking a DynamicInk shows why. It forwards dynamicInk.DeviceId to the string overload, so it really deletes whatever is stored under that device now, not the ink it was given. For an in-progress stroke the two are the same thing. For a stroke that was left on screen they are not.

Take device 3. Stroke A is added, then DeleteDynamicInk(3, false) is called, so the key "3" is gone and A is still drawn. If A is now passed to the ink overload, the lookup of "3" throws KeyNotFoundException, provided a layer is found. If the same device has started stroke B in the meantime, the lookup succeeds and returns B, so the stroke being written vanishes and A remains. Under the new behaviour the first case removes A quietly, and the second removes A while B stays in the table and on screen.

So I keep a second collection, _retainedInks, beside the dictionary. It has to be a list and not another dictionary keyed by device, because one device can leave several strokes behind: a quick writer on device 3 may finish A and B before either visual is cleared. Keyed by device, the second would collide with the first or overwrite it. Each ink already carries its DeviceId, set when it is added, so selecting by device is a simple filter.

I considered leaving these strokes in _dynamicInks with a flag on them. That fails at once, since Dictionary.Add throws when the device already has an entry, so the device could not start its next stroke. It would also make GetDynamicInk and the existing listings return finished strokes. The program looks up inks by device and filters the full listing by ClientID to decide what to delete, and those decisions should keep resting on in-progress strokes alone. A separate list leaves them untouched.

The next question is which layer to remove a retained ink from. DynamicInkLayer is probably tied to the current slide, and a retained ink may outlive the slide it was drawn on. Asking the current layer to remove an ink that another layer holds would leave it on screen. An adorner's visual parent is the AdornerLayer that hosts it, so VisualTreeHelper.GetParent gives the right layer directly. When there is no such parent, the ink is not displayed and there is nothing to remove. This is the reason for the System.Windows.Media import.

That same check solves a lifetime problem. Some callers probably take the visual out of the layer themselves once the permanent stroke is ready, and the renderer would never be told. Without care the list would then hold every such ink for as long as the renderer lives. So AddDynamicInk first drops any retained ink that no layer holds any more. This also covers an ink object that is taken off screen and then added again: it leaves the retained list before it enters the table, so it is never in both.

I put that pruning in AddDynamicInk and not in the deletion path on purpose. Adding already works with the layer, so it runs where visuals may be touched. Deleting with deleteVisual false touches no visual today, and I want that to stay true, so it only records the reference. It uses TryGetValue, because an unknown device id in that mode is silently accepted now and must remain so. With deleteVisual true the indexer and its KeyNotFoundException stay exactly as they are.

For reading, the new listing filters by the same layer check, so an ink that has been taken down elsewhere but not yet pruned is not reported as being on screen. The local listing narrows that result with IsLocalInk, matching GetAllLocalDynamicInks. Both return arrays, so a caller can delete while walking the result. The deletion methods take their own snapshots for the same reason, since each removal shortens the list.

Clearing by device gets an int and a string form because device ids arrive in both shapes and are turned into strings, so 3 and "3" have to reach the same strokes. An id with nothing left on screen simply matches nothing. That differs from deleting an unknown in-progress device with its visual, but here it is the natural meaning: the call says "leave nothing of this device behind", and several or zero matches are both ordinary.

InterruptRender is the one existing method whose outcome widens without a new call. The header says it clears everything when a slide is set, yet it only deletes the strokes in the dictionary, so a retained stroke survives an interruption. I call the retained cleanup after that, outside the Any check, because the case that matters most is precisely the one where the dictionary is already empty. The cost is that a stroke waiting for its permanent version disappears a little early if an interruption lands in between. It still has to be checked that no caller interrupts right after finishing a stroke and counts on the visual staying.

DeleteAllDynamicInks I leave alone. A caller may use it to drop unfinished writing while finished strokes wait to be replaced, and taking those down as well would cause flicker nobody asked for. Anyone who wants both can make both calls. The header needs a few sentences on retained strokes, since it describes the ways in which strokes are tracked and removed.

Tests need an STA thread and a slide inside an AdornerDecorator. They should pin down the device 3 case with A retained and B in progress, checking that deleting A leaves GetDynamicInk(3) returning B. They should also check that two strokes retained from one device both go when cleared by 3 or "3", that the local cleanup leaves remote ones alone, that InterruptRender clears a retained stroke when no other is in progress, that deleting an unknown id with deleteVisual false still does nothing, and that an ink removed from its layer by outside code is no longer listed.

@@ -3,11 +3,16 @@
  * CurrentSlide. Strokes are added with their first point and removed by device id, by ink, for
  * local inks only, or all at once. InterruptRender clears everything when a slide is set. Integer
  * device ids are turned into strings, so 3 and "3" address the same stroke.
+ *
+ * A stroke deleted with deleteVisual false is no longer in progress but stays on screen. Such
+ * retained strokes are kept in a separate list, so they can be listed and cleared later by ink, by
+ * device id, for local inks only, or all at once. InterruptRender clears them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Sytazo.Paint.Inks;
 
 namespace Sytazo.Paint
@@ -19,6 +24,8 @@
     {
         //所有动态笔迹
         private readonly Dictionary<string, DynamicInk> _dynamicInks = new Dictionary<string, DynamicInk>();
+        //已结束但仍留在屏幕上的笔迹，同一设备可以有多条
+        private readonly List<DynamicInk> _retainedInks = new List<DynamicInk>();
         public Slide CurrentSlide { get; set; }
 
         /// <summary>
@@ -49,6 +56,9 @@
             // DeviceId is stored on the ink so DeleteDynamicInk(DynamicInk) can find its key
             // later.
             newInk.DeviceId = devideId;
+            // Retained inks that were taken off screen elsewhere are forgotten here, so the list
+            // does not keep them alive.
+            _retainedInks.RemoveAll(ink => GetHoldingLayer(ink) == null);
             // Dictionary.Add throws if this device already has a stroke, so the previous stroke
             // must be deleted first.
             _dynamicInks.Add(devideId, newInk);
@@ -77,10 +87,19 @@
             //删除相应绘制
             if (deleteVisual)
             {
-                // The indexer throws KeyNotFoundException for an unknown device id. With
-                // deleteVisual false, the stroke leaves the table but stays on screen.
+                // The indexer throws KeyNotFoundException for an unknown device id.
                 DynamicInkLayer?.Remove(_dynamicInks[deviceId]);
             }
+            else
+            {
+                // The stroke leaves the table but stays on screen, so it is remembered for a
+                // later cleanup. An unknown device id is ignored.
+                DynamicInk retainedInk;
+                if (_dynamicInks.TryGetValue(deviceId, out retainedInk))
+                {
+                    _retainedInks.Add(retainedInk);
+                }
+            }
             _dynamicInks.Remove(deviceId);
         }
 
@@ -89,6 +108,13 @@
         /// </summary>
         public void DeleteDynamicInk(DynamicInk dynamicInk)
         {
+            // The device of a retained ink may already be drawing another stroke, so a retained ink
+            // must not be looked up by its device id.
+            if (_retainedInks.Contains(dynamicInk))
+            {
+                this.DeleteRetainedInk(dynamicInk);
+                return;
+            }
             this.DeleteDynamicInk(dynamicInk.DeviceId, true);
         }
 
@@ -128,6 +154,84 @@
         public DynamicInk[] GetAllLocalDynamicInks()
         {
             return _dynamicInks.Values.Where(d => d.IsLocalInk).ToArray();
+        }
+
+        /// <summary>
+        /// 获取所有仍留在屏幕上的笔迹
+        /// </summary>
+        /// <returns></returns>
+        public DynamicInk[] GetAllRetainedInks()
+        {
+            // Inks that were taken off screen elsewhere are not reported.
+            return _retainedInks.Where(ink => GetHoldingLayer(ink) != null).ToArray();
+        }
+
+        /// <summary>
+        /// 获取当前客户端仍留在屏幕上的笔迹
+        /// </summary>
+        /// <returns></returns>
+        public DynamicInk[] GetAllLocalRetainedInks()
+        {
+            return GetAllRetainedInks().Where(ink => ink.IsLocalInk).ToArray();
+        }
+
+        /// <summary>
+        /// 清除指定deviceID留在屏幕上的笔迹
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public void DeleteRetainedInks(int deviceId)
+        {
+            this.DeleteRetainedInks(deviceId.ToString());
+        }
+
+        /// <summary>
+        /// 清除指定deviceID留在屏幕上的笔迹
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public void DeleteRetainedInks(string deviceId)
+        {
+            // One device can leave several strokes behind, and all of them are removed.
+            foreach (var ink in _retainedInks.Where(i => i.DeviceId == deviceId).ToArray())
+            {
+                DeleteRetainedInk(ink);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有留在屏幕上的笔迹
+        /// </summary>
+        public void DeleteAllRetainedInks()
+        {
+            foreach (var ink in _retainedInks.ToArray())
+            {
+                DeleteRetainedInk(ink);
+            }
+        }
+
+        /// <summary>
+        /// 清除当前客户端留在屏幕上的笔迹
+        /// </summary>
+        public void DeleteAllLocalRetainedInks()
+        {
+            foreach (var ink in _retainedInks.Where(i => i.IsLocalInk).ToArray())
+            {
+                DeleteRetainedInk(ink);
+            }
+        }
+
+        private void DeleteRetainedInk(DynamicInk ink)
+        {
+            GetHoldingLayer(ink)?.Remove(ink);
+            _retainedInks.Remove(ink);
+        }
+
+        /// <summary>
+        /// The layer that really holds the ink, which may differ from the layer of CurrentSlide.
+        /// Null when the ink is not on screen.
+        /// </summary>
+        private static AdornerLayer GetHoldingLayer(DynamicInk ink)
+        {
+            return VisualTreeHelper.GetParent(ink) as AdornerLayer;
         }
 
         public DynamicInk GetDynamicInk(int id)
@@ -161,6 +265,8 @@
                 {
                     DeleteAllDynamicInks();
                 }
+                // Retained inks can be on screen even when no stroke is in progress.
+                DeleteAllRetainedInks();
             }
         }
     }
